When the number of denominator digits is variable, the fraction format does not always show the closest fraction. With one denominator digit, 0.305 comes out as 1/3 although 2/7 is nearer, and 5.09 loses its fraction although 5 1/9 is nearer than 5. Without a whole part, 3 is written as 6/2 instead of 3/1. Pick the closest fraction that fits the placeholders, in lowest terms, allowing a denominator of 1, for both rounding and display. Very long denominator fields must work too, and a slash with no denominator digits should leave the value unscaled. Fixed denominators keep their results.

The summary on FindDenominator promises the denominator that gives the closest fraction within the allowed digits, but the loop measures something else. It multiplies the fraction by each candidate, takes the distance from that product to the nearest integer, and keeps the candidate with the smallest distance. That distance is the real error multiplied by the candidate, so a large denominator is penalised simply for being large. The fraction that wins is often a coarse one, even when a finer one that fits the field lies nearer to the value.

Take 0.305 with one placeholder. The limit is 10, so candidates run from 2 to 9. Candidate 3 gives 0.915, a distance of 0.085, and candidate 7 gives 2.135, a distance of 0.135, so 3 wins and the text shows 1/3. The actual errors are about 0.0283 for 1/3 and about 0.0193 for 2/7. The loop turns down the better fraction because it never divides the distance by the candidate.

The same flaw hides small fractions altogether. For 5.09 with a whole part, the fraction is 0.09, and candidate 2 gives 0.18, which no later candidate beats; even 9 gives 0.81, a distance of 0.19. With a denominator of 2 the numerator rounds to zero, so only the whole number is written. Yet 1/9 is about 0.021 away from 0.09, while zero is 0.09 away.

The second cause is that the search starts at 2. When the pattern has no whole part, Format passes only the fractional part and multiplies the full value by the result. For 3 the fractional part is zero, candidate 2 has an error of exactly zero, and nothing can be strictly smaller, so the numerator becomes 6 and the text is 6/2. The right answer is 3/1, but 1 is never a candidate. Something like 3.99 suffers in the same way and becomes 8/2 with one placeholder.

The obvious small repair is to start at 1 and divide each distance by its candidate. I don't want that on its own, because it makes equal fractions compete on rounding noise. In 2.3 the fractional part is slightly less than 0.3 once 2 has been subtracted, so 3/10 and 6/20 have the same true error but may compute to slightly different ones, and 20 could win. The present scaled distance happens to favour the smaller denominator there. A tolerance would cover it, but it would need a value that suits every field width.

A continued fraction expansion avoids this, since the fractions it produces are already in lowest terms. Starting from 0/1, each step takes the inverse of the remainder, uses its whole part as the next term and combines the last two fractions into a nearer one. When the next full step would exceed the largest denominator that fits, the closest candidate is either the current fraction or the one reached by taking as many partial steps as fit. Comparing those two by their real distance settles it, and a tie stays with the current fraction.

For 0.305 the first inverse is about 3.28, so the walk reaches 1/3. The next term is again 3 and would need a denominator of 10, which is over 9. Two partial steps fit and give 2/7, which is nearer, so 7 is returned. For 0.09 the first inverse is about 11.1, which already exceeds 9; the partial step gives 1/9, and that beats 0/1. For a fraction of zero the loop does not run and 1 comes back, so 3 is written as 3/1. In the familiar cases 0.75 still yields 4 and 1.5 still yields 3/2.

Values near a whole number need care, because Format decides between a fraction and a plain whole number from the rounded numerator. A fraction of 0.05 with one digit stays at 0/1, since 1/9 is about 0.061 away, and its numerator rounds to zero as it does today. A fraction of 0.95 reaches 1/1 and keeps it over 8/9, so a rounded numerator equal to the denominator still carries into the whole part. The branch that forces a denominator of 1 when the numerator rounds to zero becomes almost redundant, but I keep it for values on the edge of rounding, and its comment should say so.

Field width is the other boundary. The limit is ten raised to the placeholder count and cast to an int, which cannot hold the result from ten placeholders up, so the search then depends on whatever the cast yields. I cap the count at nine digits, the most an int can hold in full, and do the overflow check in double before converting a term. A wide field also stops being slow: the present loop visits every candidate below the limit, while the walk needs only a handful of steps because its denominators grow so quickly.

A pattern with no denominator placeholder stores zero, and today the loop is skipped and 2 is returned, which doubles the numerator for no reason. I return 1 there, so the value stays unscaled. This is a small visible difference.

Round calls the same method, so rounding and display move together: 5.09 with one placeholder rounds to 46/9, and formatting that result finds 1/9 again. Fixed denominators never reach the search, so they are unaffected. The method keeps its signature. The classes that derive from this section, and the rule converter that asks it for formatted values, probably pick up the nearer fractions without any change of their own.

Tests should pin 0.305, 5.09 and 5.05 with one placeholder, 3 and 3.99 without a whole part, and 2.3 with two placeholders, which must stay at 3/10 and not become 6/20. I would also cover 2.95 to see the carry, a negative value to confirm the sign survives Round, a field of ten placeholders, and a fixed denominator as a control.

@@ -439,7 +439,7 @@
         else
             denominatorSection = CreateDenominatorSection(plain, sb, offsetList);
         // A zero denominator becomes minus the placeholder count, so "??" stores -2 and
-        // FindDenominator later tries denominators below 100.
+        // FindDenominator later picks a denominator from 1 to 99.
         if (denominator == 0)
             denominator = -digits;
 
@@ -533,7 +533,8 @@
     /// <summary>
     /// Rounds to the nearest fraction the format can show, working on the magnitude and restoring
     /// the sign afterwards. Example: 2.3 with a fixed denominator of 4 gives floor(9.2 + 0.5) / 4 =
-    /// 2.25. A variable denominator is chosen from the fractional part only.
+    /// 2.25. A variable denominator is chosen from the fractional part only. Example: 5.09 with one
+    /// placeholder picks 9 and gives floor(45.81 + 0.5) / 9 = 46/9, which is nearer than 5.
     /// </summary>
     protected override double Round(double value)
     {
@@ -615,7 +616,7 @@
             {
                 // With a whole part value is already the fraction; otherwise only the fractional
                 // part picks the denominator while the numerator uses the full value, so 1.5 with
-                // one placeholder picks 2 and writes 3/2.
+                // one placeholder picks 2 and writes 3/2, and 3 picks 1 and writes 3/1.
                 denom = FindDenominator(integerSection != null ? value : value - whole);
                 numerator = value * denom;
             }
@@ -627,8 +628,8 @@
                     WriteWholeNumber(context, negative ? -whole : whole, output, sb);
                     return;
                 }
-                // Without a whole part a fraction that rounds to zero falls back to a denominator
-                // of 1.
+                // Without a whole part a value that rounds to zero is written over 1. The search
+                // normally returns 1 for it already; this settles values on the edge of rounding.
                 denom = 1;
             }
             else if (rounded == denom)
@@ -677,31 +678,53 @@
     }
 
     /// <summary>
-    /// Finds the denominator that gives the closest fraction within the allowed digits
+    /// Finds the denominator that gives the closest fraction within the allowed digits. The result
+    /// belongs to a fraction in lowest terms and is 1 when a whole number is closest. Expects a
+    /// fraction from 0 up to but not including 1.
     /// </summary>
     private int FindDenominator(double fraction)
     {
-        // Only called while denominator holds minus the placeholder count, so limit is 10 raised
-        // to that count and candidates run from 2 to limit - 1. The error is the distance from
-        // fraction * candidate to the nearest integer, and only a strictly smaller error replaces
-        // the best, so the smallest candidate wins ties. Example: 0.75 with one digit tries 2
-        // (0.5), 3 (0.25) and 4 (0), returning 4; if limit is 2 or less, 2 is returned.
-        int limit = (int)Math.Pow(10.0, -denominator);
-        int best = 2;
-        double bestError = 1.0;
-        for (int candidate = 2; candidate < limit; candidate++)
-        {
-            double error = fraction * candidate;
-            error -= Math.Floor(error);
-            if (error >= 0.5)
-                error = 1.0 - error;
-            if (error < bestError)
-            {
-                bestError = error;
-                best = candidate;
-            }
-        }
-        return best;
+        // Only called while denominator holds minus the placeholder count. Without placeholders
+        // there is nothing to choose from, and 1 leaves the value unscaled.
+        if (denominator == 0)
+            return 1;
+        // The largest denominator that fits the placeholders; nine digits is the most an int can
+        // hold in full.
+        int max = (int)Math.Pow(10.0, Math.Min(-denominator, 9)) - 1;
+
+        // Walks the continued fraction of the value, starting at 0/1. Every step combines the last
+        // two fractions into a nearer one in lowest terms, so 6/20 never competes with 3/10.
+        int previousNumer = 1;
+        int previousDenom = 0;
+        int numer = 0;
+        int denom = 1;
+        double remainder = fraction;
+        while (remainder > 0.0)
+        {
+            double inverse = 1.0 / remainder;
+            double term = Math.Floor(inverse);
+            if (term * denom + previousDenom > max)
+            {
+                // The full step does not fit, so the closest fraction is either the current one or
+                // the one reached by as many partial steps as fit; the current one wins ties.
+                // Example: 0.305 with one digit stops at 1/3 and two partial steps give 2/7, which
+                // is nearer, so 7 is returned.
+                int steps = (max - previousDenom) / denom;
+                int partialNumer = steps * numer + previousNumer;
+                int partialDenom = steps * denom + previousDenom;
+                double partialError = Math.Abs(fraction - (double)partialNumer / partialDenom);
+                double error = Math.Abs(fraction - (double)numer / denom);
+                return partialError < error ? partialDenom : denom;
+            }
+            int nextNumer = (int)term * numer + previousNumer;
+            int nextDenom = (int)term * denom + previousDenom;
+            previousNumer = numer;
+            previousDenom = denom;
+            numer = nextNumer;
+            denom = nextDenom;
+            remainder = inverse - term;
+        }
+        return denom;
     }
 
     /// <summary>
